Pressing Escape (the Android back key) while the settings dialog is open brings up the quit dialog instead of leaving settings. Back should first close settings and return to the main menu. The old behaviour should stay available as an inspector option.

Right now Update handles Escape by flipping the static isQuit flag, whatever else is on screen. OnGUI checks isQuit before isSetting. So if the player is in the settings dialog and presses back, the quit dialog replaces it while isSetting stays true. After dismissing the quit dialog, the player is back in settings. The only other way out of settings is the small close button. On Android the expected habit is that back first dismisses the innermost dialog. Today it goes straight to "quit?".

I want to make the Escape handling aware of the settings state rather than change OnGUI. OnGUI's draw order is fine: the quit dialog should still win when it is open. The order of checks in Update matters. An open quit dialog is closed first, so Escape still dismisses it exactly as before. Otherwise, if settings is open, Escape closes settings. Only from the bare main menu does it open the quit dialog. I keep this behind a public bool, backClosesSettings, defaulting to true. A scene that wants the old pure toggle can switch it off in the inspector, and that path sets isQuit to true exactly as the old toggle would.

Take the main menu with isQuit false and isSetting false. Escape gives isQuit true both before and after, and a second press gives false in both cases. Take settings open with isQuit false. Today Escape gives isQuit true while isSetting stays true, so the quit dialog shows. Under the new lines, isSetting becomes false, isQuit stays false, and the main menu shows. Now take the quit dialog open over settings, which can happen with the option off. There Escape still clears isQuit first and leaves settings showing.

isQuit stays static and keeps its name, so code that resets Menu.isQuit in tests still compiles and behaves the same. A test should pin down three things. Escape in settings clears isSetting without setting isQuit. Escape on the main menu still toggles isQuit. With backClosesSettings false, the old toggle returns.

@@ -66,6 +66,12 @@
 
 		public AudioClip buttonClick;
 		public bool closeDialog=true;
+		/// <summary>
+		/// When true, Escape (the Android back key) closes an open settings dialog instead of
+		/// opening the quit dialog. Set it false to keep the plain toggle, where Escape always
+		/// opens or closes the quit dialog.
+		/// </summary>
+		public bool backClosesSettings=true;
 		// Use this for initialization
 		void Start () {
 		// timeScale is global, so setting it to 1 here undoes any other value an earlier scene
@@ -96,8 +102,16 @@
 	
 		// Update is called once per frame
 		void Update () {
-			if(Input.GetKeyDown(KeyCode.Escape))
-				isQuit=!isQuit;
+			// An open quit dialog is closed first. Otherwise an open settings dialog is closed,
+			// and only from the main menu does Escape bring up the quit dialog.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(isQuit)
+					isQuit=false;
+				else if(backClosesSettings && isSetting)
+					isSetting=false;
+				else
+					isQuit=true;
+			}
 		    if(PlayerPrefs.GetString("MusicOn")=="True")
 		    	 this.GetComponent<AudioSource>().enabled=true;
 		    if(PlayerPrefs.GetString("MusicOn")=="False")
